The immediate patch check gives up on the acknowledgement after a fixed minute. A site whose back end answers more slowly never gets past that limit, and nobody can extend it. Let whoever creates the service choose how long to wait, rounded up to whole five-second checks, and reject zero or negative waits. Without a choice, everything must behave as it does today.

After the install message goes out, the tick sleeps five seconds, looks for the ACK file, and repeats that twelve times. Both numbers are literals in the loop, so the wait is about 60 seconds wherever the service runs. If the file turns up later than that, the loop has already ended and "ACK file not found." is logged. By the header's own description, each tick that finds a patch file clears the acknowledgement file before sending, so a late reply is probably deleted by the next round and the message sent again. A back end that consistently needs longer than a minute could go round like that indefinitely.

I want the wait to be chosen where the service is built, because that is where its other dependencies arrive. The registrar calls the constructor directly with the logger as the last argument, so an optional trailing TimeSpan? keeps that call compiling, and null selects the 60-second default. Raising the literal for everyone would be simpler, but it would also delay the error for sites that do not answer at all. I leave the five-second spacing between checks fixed: it decides how quickly a reply is noticed, not how long we are prepared to wait, and nothing here calls for changing it.

Rather than converting the timeout to a count, the loop can add up the time it has slept and continue while that is below the timeout. With no argument, waited runs from 0 to 55 seconds at the top of the loop, which gives the same twelve checks, the last at about 60 seconds. Suppose the file appears 78 seconds after the message. Today the loop is over by then and only the error is logged. With a timeout of 90 seconds there are eighteen checks, and the sixteenth, at about 80 seconds, finds the file and calls ShutdownApplication.

A timeout that is not a multiple of five rounds up: 7 seconds means two checks and about ten seconds of waiting. I prefer that to a shortened final sleep, since the caller never gets less time than requested, and the parameter's documentation should say so. Zero or a negative value would send the message and never look for the answer, so the constructor throws ArgumentOutOfRangeException. That also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond; an endless wait would hold the timer thread for good, so refusing it is right. A long timeout still blocks that thread for its whole length, exactly as the minute does now.

The header comment promises "up to a minute", which would only be true of the default, so it has to change as well. Tests should pin that zero and negative values throw, and that a short timeout such as 7 seconds leads to exactly two ImmediatePatchAckFileExists calls when the file never appears. A slower test can confirm that omitting the argument still gives twelve.

@@ -1,7 +1,8 @@
 /*
  * Polls for an immediate patch file through the availability-check service; when one appears, it
- * clears the acknowledgement file, sends a patch-install message and waits up to a minute for a
- * new acknowledgement before shutting the application down. The timer is one-shot, and each tick
+ * clears the acknowledgement file, sends a patch-install message and waits for a new
+ * acknowledgement before shutting the application down. The wait lasts up to a minute unless the
+ * constructor is given another timeout. The timer is one-shot, and each tick
  * schedules the next only when it finishes. Start must be called before any check runs.
  */
 using System;
@@ -27,11 +28,26 @@
         private readonly IPatchAvailabilityCheckService _patchAvailabilityCheckService;
         private readonly IApplicationUtility _applicationUtility;
 
+        private const int _ackCheckIntervalSeconds = 5;
+        private const int _defaultAckTimeoutSeconds = 60;
+        private readonly TimeSpan _ackTimeout;
+
+        /// <param name="ackTimeout">
+        /// How long to wait for the acknowledgement after the patch-install message is sent, rounded
+        /// up to a whole number of 5-second checks. Must be positive; null means 60 seconds.
+        /// </param>
         public ImmediatePatchDiscoveryService(
             IPatchAvailabilityCheckService patchAvailabilityCheckService,
             IApplicationUtility applicationUtility,
-            ILogger<ImmediatePatchDiscoveryService> logger)
+            ILogger<ImmediatePatchDiscoveryService> logger,
+            TimeSpan? ackTimeout = null)
         {
+            _ackTimeout = ackTimeout ?? TimeSpan.FromSeconds(_defaultAckTimeoutSeconds);
+            if (_ackTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ackTimeout), "The ACK timeout must be positive.");
+            }
+
             _logger = logger;
             // A timer built with only a callback stays unarmed until Change is called.
             _timer = new Timer(OnTimerTick);
@@ -60,11 +76,12 @@
                     _patchAvailabilityCheckService.TrySendPatchInstallMessage();
                     _logger.LogInformation("Patch Install Messsage sent, waiting for ACK file from BMS.");
 
-                    // Twelve checks 5 seconds apart give about 60 seconds for the acknowledgement,
-                    // blocking this timer thread meanwhile.
-                    for (int i = 0; i < 12; i++)
+                    // Checks 5 seconds apart go on until the timeout is used up (twelve of them for
+                    // the default 60 seconds), blocking this timer thread meanwhile.
+                    var checkInterval = TimeSpan.FromSeconds(_ackCheckIntervalSeconds);
+                    for (var waited = TimeSpan.Zero; waited < _ackTimeout; waited += checkInterval)
                     {
-                        Thread.Sleep(5 * 1000);
+                        Thread.Sleep(checkInterval);
 
                         if (_patchAvailabilityCheckService.ImmediatePatchAckFileExists())
                         {
